Growing a string by one char or growing the deque's node map can wrap around on overflow. The string then gets a block smaller than the chars copied into it. The map doubling can reach zero and never finish. Both should fail cleanly with a "too long" error before any allocation, the way the library reports impossible sizes. Ordinary growth should stay exactly as it is.

PushBackChar grows a full string to capacity + capacity / 2 and then asks AllocateChars for newCapacity + 1 bytes. Neither sum is checked. The comment only promises the growth is enough when starting from the buffer's 15. With capacity and size both 0xAAAAAAAAAAAAAAAB, capacity / 2 is 0x5555555555555555 and the sum wraps to exactly 0. The string then gets a one-byte block, and memmove copies size bytes into it. GrowNodeMap has the same problem with mapSize * 2. For mapSize 2^60 the new size is 2^61, whose 8-byte slots need 2^64 bytes, which wraps to nothing. For mapSize 2^63 the doubling gives 0. The loop that raises newSize to eight then doubles 0 forever and never ends.

For the string I follow the usual standard-library rule. Strings have a largest size, 0x7FFFFFFFFFFFFFFF, and one more char never fits once size has reached it. Below that, growth is clamped to the maximum instead of wrapping, so newCapacity + 1 always fits in a ulong. I could instead just test whether the sum wrapped. But that leaves capacities near 2^64 that are still nonsense and puts the wrap onto the + 1. A named limit is clearer and matches how the rest of the library thinks about sizes. For the map, the limit follows from the slot size. While mapSize stays at or below ulong.MaxValue / 16, the doubled size times 8 still fits. Map sizes are powers of two, so the largest map that may still grow is 2^59, and it becomes 2^60 slots of 2^63 bytes. Both failures throw OutOfMemoryException, as ThrowBadArrayNewLength already does for an impossible allocation. Callers therefore see one exception type for "this cannot be that big", with messages that say which container overflowed.

Ordinary inputs do not change. A full string of capacity 15 still grows to 22, and 22 to 33, because the clamp only applies when capacity exceeds maxSize - capacity / 2. A map of 0 still becomes 8, and 8 becomes 16. In the extreme cases, a string at capacity 0x7FFFFFFFFFFFFFFE grows to exactly maxSize. One already at maxSize, or the 0xAAAAAAAAAAAAAAAB case, throws "string too long" before anything is allocated or freed. Because of that, the old buffer and the size field stay intact. A map of 2^60 or 2^63 slots throws "deque too long" before the new map is allocated, and the old map stays in place.

Both checks come before the first side effect in each function, so no exception leaves a half-updated object behind. EmplaceBackNode calls GrowNodeMap before it touches the map or the size. A failed push therefore leaves the deque as it was. The GrowNodeMap summary gains a sentence about the limit, so the doc stays true. The comment in PushBackChar now mentions the clamp.

A test can build a string header whose size and capacity fields are 0xAAAAAAAAAAAAAAAB and expect the throw without any allocation. A second case can use exactly 0x7FFFFFFFFFFFFFFF. A third can fake a deque whose map-size field is 1UL << 63 and check that the call returns by throwing instead of hanging. One more case should confirm that capacities 15 and 22 still grow to 22 and 33.

@@ -102,8 +102,13 @@
 		if (size == capacity)
 		{
 			// Half as much again, which from the buffer's 15 is always more than the one char
-			// needed.
-			ulong newCapacity = capacity + capacity / 2;
+			// needed, but clamped to the largest size a string may have rather than wrapping.
+			const ulong maxSize = 0x7FFFFFFFFFFFFFFF;
+			if (size >= maxSize)
+			{
+				throw new OutOfMemoryException("string too long");
+			}
+			ulong newCapacity = (capacity > maxSize - capacity / 2) ? maxSize : (capacity + capacity / 2);
 			sbyte* block = AllocateChars((std.cz*)self, newCapacity + 1);
 			memmove(block, StringData(self), size);
 			if (capacity > 15)
@@ -263,13 +268,18 @@
 	/// <summary>
 	/// Doubles the map, to eight slots at least. The blocks from the offset to the old end keep
 	/// their slots; those that had wrapped to the front follow them, wrapping again past the new
-	/// end.
+	/// end. A map too big to double, or whose doubled pointer bytes would not fit, throws before
+	/// anything is allocated and is left as it was.
 	/// </summary>
 	internal unsafe static void GrowNodeMap(std.node_deque* self)
 	{
 		ulong* deque = (ulong*)self;
 		GaldariaBased.CDataBuffer2.DataNode** map = (GaldariaBased.CDataBuffer2.DataNode**)deque[1];
 		ulong mapSize = deque[2];
+		if (mapSize > ulong.MaxValue / 16)
+		{
+			throw new OutOfMemoryException("deque too long");
+		}
 		ulong newSize = (mapSize != 0) ? (mapSize * 2) : 1;
 		while (newSize < 8)
 		{
